Classifying building blocks into towers gives unreliable results. A block that stands on another block does not reliably get that block's tower: with several towers it can land in the wrong one, or be left with no tower at all. The outcome also depends on the order of the input array. Freshly classified towers carry no elevation range, and refreshing a tower's elevations looks only at its first and last block and leaves ZTaban stale. A block should join the tower of the block beneath it whatever the input order, and Zmin, ZTaban and Zmax should always cover the tower's blocks.

The classification pass asks the right question and then throws the answer away. IsOnExistingTower walks the blocks, finds one that has a tower and contains the P0 point of the first connected frame, and returns only true. The caller then has to guess which tower that was, and it guesses by looping over tr with a test that has nothing to do with the block just found.

That test compares item.Zmin, an elevation, with the distance from P0 to a.PointInZmax(item.Zmin). An elevation and a distance are equal only by accident. Worse, the test cannot tell towers apart. CreateFromBlock sets only lantaviaöncelik, so every tower in tr keeps the starting value of Zmin, which is 0 for a plain double, and nothing in the loop changes it. For a given block both sides are therefore the same for every item, so either the first tower matches or none does.

Take blocks A and C with bases at 0 in different places, B standing on A and D standing on C, in the order A, C, B, D. A starts one tower and C a second. When D arrives, IsOnExistingTower returns true because of C, but the loop can only give D the tower of A or leave D.Tower null. The tower of C is never reachable. With the supporting block in hand, D simply takes C.Tower, and B takes A.Tower.

There is a second way to end up with null. tr holds only towers made in the current pass, while HasTower is also true for blocks classified earlier. A block standing on one of those gets true from the check, finds at best an unrelated tower in tr, and since the else branch is not taken either, it may get no tower at all. Reading the tower from the supporting block covers this case with no special handling.

So the search should return the block itself, or null when there is none. I rename it to FindSupportingBlock, because a method that returns a block should not read like a yes or no question. The geometric conditions inside it stay as they are, including the first match in array order. The method is private, but the class is partial, so the other parts still have to be checked for a use of the former name.

I considered repairing the comparison instead, for example by matching tower elevations against the block's base. That would still fail for two towers that start at the same level, which is the ordinary case for neighbouring buildings. Elevation alone does not say where a block stands in plan, whereas the supporting block has already passed both the level check and the EndShape check.

Input order is the remaining hole. If B comes before A in the array, B finds nothing beneath it because A has no tower yet, so B starts its own tower and A then probably starts another. Visiting the blocks by BaseShape.Z closes this, since a supporting block starts below the one it carries. OrderBy is stable and builds a new sequence, so blocks at the same level keep their relative order and the caller's array is not rearranged.

A consequence is that a shared tower is now created from its lowest block, so its lantaviaöncelik comes from that block rather than from whichever was listed first. That seems the sensible owner, but it is a visible difference for unsorted input. The sort also reads BaseShape of every block, including those that already have a tower.

With the loop gone, tr has no purpose beyond the number passed to ZentezoApi.LogMessage. I keep the message and its meaning, the count of towers created so far in this pass before the current one, using a plain counter. For a pass creating three towers it still logs 0, 1 and 2. Fewer messages appear only where fewer towers are created.

Next come the elevations. A tower from CreateFromBlock should not claim to sit at 0 when its block starts at 12, so it takes Zmin and ZTaban from the block's BaseShape.Z and Zmax from EndShape.Z. When another block joins, the range widens to cover it. In the example, if A runs from 0 to 12 and B from 12 to 24, the tower of A goes from 0 to 12 at creation and then to 0 to 24. Today both ends would remain at the default value after classification.

I do not call UpdateElevations from the pass, because it reads Blocks, and the pass only assigns Tower on each block, which is a plain property. Widening from the joining block needs no assumption about when Blocks is filled. It only ever grows the range, so a tower from an earlier pass keeps the extent it had. If such a tower never had its elevations set, its range starts from 0, which is no worse than what it holds now.

UpdateElevations has its own fault. It takes the base of the first block and the end of the last one, while CalculateTowers takes the minimum and maximum over all blocks, and it never touches ZTaban. Suppose a tower lists a block from 3 to 15, one from 0 to 6 and one from 6 to 9. Today Zmin becomes 3, Zmax becomes 9 and ZTaban keeps its previous value. Taking the extremes gives 0 for both Zmin and ZTaban, and 15 for Zmax.

Since CalculateTowers already holds the correct rule, I move that rule into UpdateElevations and let CalculateTowers call it for each tower. Its results are the same three values, so the design code and reports that rely on that method see no difference. One small change remains for a tower with no blocks: UpdateElevations still fails, but with an InvalidOperationException from Min instead of a null reference. I leave it failing, because an empty tower has no range to report.

Tests should pin down the A, C, B, D case with two separate stacks, asserting that D.Tower is C.Tower and B.Tower is A.Tower, and the same blocks shuffled with the same grouping expected. Another should classify a block standing on one whose tower existed beforehand and check that it joins that tower. For elevations, the 3, 0, 6 example checks all three values of UpdateElevations, and a classified stack should report a range from its lowest base to its highest end. The existing CalculateTowers expectations should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups building blocks into towers and sets each tower's elevation range.
- * CalssifyBlocksAndCombine visits the blocks in array order. A block with no tower joins one of
- * the towers this pass created, or starts a new tower when the P0 point of its first connected
- * frame lies on no block that already has a tower. CalculateTowers passes the remaining blocks to
+ * CalssifyBlocksAndCombine visits the blocks from the lowest base upwards. A block with no tower
+ * joins the tower of the block on which the P0 point of its first connected frame lies, or starts
+ * a new tower when that point lies on no block that already has a tower. The elevation range of
+ * a tower grows with each block that joins it. CalculateTowers passes the remaining blocks to
  * TakeTowerBlocks while the next story in elevation order lines up with the lowest remaining base,
  * then takes Zmin, ZTaban and Zmax from each tower's blocks.
  */
@@ -28,42 +29,42 @@
     double zmax;
     public static void CalssifyBlocksAndCombine(BuildingBlock[] blocks)
     {
-        // Only towers created during this pass are searched when attaching a block.
-        TowerBlock[] tr = [];
+        // Number of towers created during this pass, only used for the log.
+        int createdCount = 0;
         void hbirsey(BuildingBlock a, BuildingBlock[] b)
         {
             if (a.Tower == null)
             {
-                if (IsOnExistingTower(a, b))
+                BuildingBlock support = FindSupportingBlock(a, b);
+                if (support != null)
                 {
-                    for (int i = 0; i < tr.Length; i++)
-                    {
-                        TowerBlock item = tr[i];
-                        // Equality between the elevation and the distance, both compared as float.
-                        if ((float)item.Zmin == (float)a.EndNodeConnections.ConnectElements.Frames[0].P0().DistanceTo(a.PointInZmax(item.Zmin)))
-                        {
-                            a.Tower = item;
-                            break;
-                        }
-                    }
+                    // The tower may come from this pass or from an earlier one.
+                    TowerBlock tower = support.Tower;
+                    a.Tower = tower;
+                    tower.ExtendElevations(a);
                 }
                 else
                 {
-                    TowerBlock tower = TowerBlock.CreateFromBlock(a);
-                    a.Tower = tower;
-                    ZentezoApi.LogMessage(tr.Length);
-                    tr = tr.Add(tower);
+                    a.Tower = TowerBlock.CreateFromBlock(a);
+                    ZentezoApi.LogMessage(createdCount);
+                    createdCount++;
                 }
             }
 
         }
-        foreach (BuildingBlock a in blocks)
+        // Lower blocks go first, so that a supporting block already has its tower when the block
+        // above it is visited, whatever the order of the array.
+        foreach (BuildingBlock a in blocks.OrderBy(block => block.BaseShape.Z))
         {
             hbirsey(a, blocks);
         }
     }
 
-    private static bool IsOnExistingTower(BuildingBlock block, BuildingBlock[] blocks)
+    /// <summary>
+    /// Finds the first block with a tower on which the given block stands.
+    /// Returns null when there is no such block.
+    /// </summary>
+    private static BuildingBlock FindSupportingBlock(BuildingBlock block, BuildingBlock[] blocks)
     {
         // The point must lie both in the Z range and in the end shape of a block that already has
         // a tower.
@@ -76,12 +77,12 @@
                 {
                     if (item.EndShape.Contains(x))
                     {
-                        return true;
+                        return item;
                     }
                 }
             }
         }
-        return false;
+        return null;
     }
 
     public BuildingBlock GetTopBlock() => Blocks[^1];
@@ -130,20 +131,30 @@
         }
         foreach (var item in towers)
         {
-            item.Zmin = item.Blocks.Min(a => a.BaseShape.Z);
-            item.ZTaban = item.Blocks.Min(a => a.BaseShape.Z);
-            item.Zmax = item.Blocks.Max(a => a.EndShape.Z);
+            item.UpdateElevations();
         }
         return [.. towers];
     }
+    /// <summary>
+    /// Sets the elevation range from the lowest base and the highest end among all blocks.
+    /// </summary>
     internal void UpdateElevations()
     {
-        // Takes the first block's base and the last block's end, whereas CalculateTowers takes the
-        // min and max over all blocks.
-        var blockssn = Blocks.FirstOrDefault();
-        Zmin = blockssn.BaseShape.Z;
-        var blocken = Blocks.LastOrDefault().EndShape;
-        Zmax = blocken.Z;
+        // The first and last blocks are not necessarily the lowest and highest ones.
+        Zmin = Blocks.Min(a => a.BaseShape.Z);
+        ZTaban = Zmin;
+        Zmax = Blocks.Max(a => a.EndShape.Z);
+    }
+
+    /// <summary>
+    /// Widens the elevation range to cover the given block; the range never shrinks.
+    /// </summary>
+    void ExtendElevations(BuildingBlock block)
+    {
+        // Works from the block alone, because classification does not fill Blocks.
+        Zmin = Min(Zmin, block.BaseShape.Z);
+        ZTaban = Min(ZTaban, block.BaseShape.Z);
+        Zmax = Max(Zmax, block.EndShape.Z);
     }
 
     public double Zmin { get => zmin; set => zmin = value; }
@@ -152,10 +163,17 @@
 
     public double Zmax { get => zmax; set => zmax = value; }
     /// <summary>
-    /// Only lantaviaöncelik is carried over from the block.
+    /// Carries over lantaviaöncelik and starts the elevation range with the block's own base
+    /// and end.
     /// </summary>
     static TowerBlock CreateFromBlock(BuildingBlock block) =>
-            new() { lantaviaöncelik = block.lantaviaöncelik };
+            new()
+            {
+                lantaviaöncelik = block.lantaviaöncelik,
+                Zmin = block.BaseShape.Z,
+                ZTaban = block.BaseShape.Z,
+                Zmax = block.EndShape.Z
+            };
     public override string ToString()
     {
         return base.ToString();
